A lease row only tells the user about an empty weight, and never says which row it means. If no warehouse is chosen, the submit stops with nothing on screen. If no variety is chosen, the row still goes out with an empty VARIETYID.

An incomplete row should stop the submit with one prompt that gives its row number and everything still to be filled in, and the cursor should land on the first such field. Complete rows must produce the same text as today, and an incomplete row must still yield an empty string.

getArg turns a row into one string of three parts, and right now it treats the three inputs in three different ways. An empty weight gives a prompt and an empty return. A missing warehouse runs into warehouseID_.SelectedValue.ToString() on a null, which throws, and the method's own doc comment says the catch logs that and the empty sResult goes back. A missing variety is not noticed at all: TryGetValue fails, sVarietyID becomes null, and concatenation turns it into nothing after the equals sign.

For the person at the form these look like three unrelated behaviours. Only the weight case explains itself, and even there the text is just 本次注销重量不能为空, with no hint of which row is meant. G521Win stacks several of these rows in loopContent and asks each one in turn, so with five rows on screen the user has to hunt for the blank one. The silent warehouse case is worse, because the submit seems to do nothing.

The variety case is the one that matters beyond comfort. Take the second row with the variety left alone, a warehouse whose id is W01 and a weight of 50. The present lines return VARIETYID=,WAREHOUSEID=W01,STDWEIGHT=50, which is not empty, so the window has no reason to stop. With the check in place the same row shows 第2行：请选择品种 and returns an empty string.

The second example shows why the order of the present code hurts. Say the first row has a variety picked, no warehouse and no weight. Today the null SelectedValue throws before the weight is ever looked at, so even the prompt that does exist never appears. Afterwards the user gets 第1行：请选择仓库；本次注销重量不能为空 in a single box, and focus goes to the warehouse list.

I want the check to run before any of the string is built, so that getArg reads as a gate followed by plain assembly. The alternative that the code suggests is to copy the weight's if/else for the other two inputs. That would show one prompt per attempt, so a row with three blanks would take three submits to discover. Gathering all the gaps first costs a short list and gives one message.

To detect an unpicked variety I compare varietyID_.Text, not SelectedIndex. Text is already what getArg uses for the lookup, so the check and the lookup judge the same value, and it stays right if the box should turn out to accept typed names. Two values count as unpicked: an empty text, and the placeholder 请选择 that the load handler puts at index 0. The placeholder is now needed in two places, so it becomes a constant that both share; otherwise a reworded placeholder would quietly pass as a variety.

I deliberately do not reject a variety that is picked but has no entry in concodVariteyID. That is a gap in the loaded data, not something the user left blank, and telling them to choose a variety they have already chosen would mislead. Such a row keeps producing an empty VARIETYID value as it does now, and the doc comment goes on saying so. Whether the server tolerates that value is a separate question that still has to be checked.

The row number comes from the position in the parent Grid at the moment of the prompt, plus one. The window sets each row's margin to its index times 40, so child order and order on screen agree. Storing a number in the row when it is created would go stale as soon as an earlier row is deleted, while the index is always current. If the control ever sits somewhere other than a Grid, the label is simply empty and the prompt still names the missing fields.

The weight message keeps its wording, 本次注销重量不能为空, with only the row label in front, and the box title stays 提示. The comment beside that test speaks of 租借 while the message speaks of 注销, which looks like a leftover, but correcting the term is a wording decision that I leave alone here. The test itself also stays as it is: only an empty text counts as missing, so a weight of blanks or letters passes exactly as before.

The contract with G521Win does not move. Its call to getArg still gets a string, and an incomplete row still gives an empty one. The only visible difference for that caller is that an unpicked variety now yields an empty string where it used to yield a partly filled one, which is the point of the request. Since the check is called inside the existing try, anything unexpected in it lands in the same catch as before.

Focus is set after the message box closes, because a modal box would take it away again. The first gap in the order variety, warehouse, weight wins, which matches the order of the parts in the result. All three inputs can be handled as UIElement for that, so no type test per control is needed, and neither a new import nor a XAML change is called for.

A test should pin down that a complete row, for instance a variety mapped to 12 with W01 and 50, still gives VARIETYID=12,WAREHOUSEID=W01,STDWEIGHT=50 character for character. It should also cover each field missing alone, all three missing at once, the placeholder against a truly empty variety text, and a picked variety without an id still passing. One more case is worth trying by hand: delete the first of several rows, leave the new first row incomplete, and see that the prompt says row 1. The message box makes the incomplete cases awkward to automate, so those probably end up as manual checks.

@@ -1,7 +1,8 @@
 /*
  * One row of the G521 lease form, holding a delivery variety, a warehouse and a weight. The owning
  * G521Win creates the rows, stacks them 40 units apart, and calls getArg on each row when
- * submitting; an empty string from getArg tells it to stop. The warehouse list comes from
+ * submitting; an empty string from getArg tells it to stop. An incomplete row prompts the user
+ * itself, giving its row number and the fields still to be filled in. The warehouse list comes from
  * CommonData.G102Data, and the variety list is filled on load from CommonData.Contract_Map_Market.
  */
 using System;
@@ -20,6 +21,12 @@
         /// Set by G521Win when the row is created.
         /// </summary>
         public UserControl parentInstance;
+
+        /// <summary>
+        /// Text of the first variety item. While it is showing, no variety has been chosen.
+        /// </summary>
+        private const string sPlaceholder = "请选择";
+
         public G521ChildComponent()
         {
             try
@@ -38,30 +45,25 @@
 
         /// <summary>
         /// Builds "VARIETYID=x,WAREHOUSEID=y,STDWEIGHT=z" for this row, or returns "" after a
-        /// prompt when the weight is empty. A variety name missing from concodVariteyID leaves x
-        /// empty, because TryGetValue then sets the out value to null. With no warehouse selected,
-        /// SelectedValue is null and the ToString call throws. The catch logs it and the empty
-        /// sResult is returned, which also stops the submit.
+        /// prompt when the variety, the warehouse or the weight is not filled in (see checkRow).
+        /// A chosen variety whose name is missing from concodVariteyID still leaves x empty,
+        /// because TryGetValue then sets the out value to null. On an exception the catch logs it
+        /// and the empty sResult is returned, which also stops the submit.
         /// </summary>
         public string getArg()
         {
             string sResult = "";
             try
             {
+                if (!checkRow())
+                {
+                    return "";
+                }
                 string sVarietyID = "";
                 CommonData.concodVariteyID.TryGetValue(varietyID_.Text.ToString(), out sVarietyID);
                 string sVarietyID_ = "VARIETYID=" + sVarietyID + ",";
                 string sWarehouseID = "WAREHOUSEID=" + warehouseID_.SelectedValue.ToString() + ",";
-                string sStdWeight = "";
-                if (stdWeight_.Text != "")//本次租借重量不能为空
-                {
-                    sStdWeight = "STDWEIGHT=" + stdWeight_.Text;
-                }
-                else
-                {
-                    MessageBox.Show("本次注销重量不能为空", "提示");
-                    return "";
-                }
+                string sStdWeight = "STDWEIGHT=" + stdWeight_.Text;
                 return sVarietyID_ + sWarehouseID + sStdWeight;
             }
             catch (Exception ex)
@@ -70,6 +72,54 @@
                 CommonData.logInstance.Debug(sInfo);
             }
             return sResult;
+        }
+
+        /// <summary>
+        /// Returns true when the variety, the warehouse and the weight are all filled in.
+        /// Otherwise shows one prompt naming this row and everything it lacks, moves the focus
+        /// to the first missing field and returns false.
+        /// </summary>
+        private bool checkRow()
+        {
+            List<string> missing = new List<string>();
+            UIElement firstMissing = null;
+            if (string.IsNullOrEmpty(varietyID_.Text) || varietyID_.Text == sPlaceholder)//品种必须选择
+            {
+                missing.Add("请选择品种");
+                firstMissing = varietyID_;
+            }
+            if (warehouseID_.SelectedValue == null)//仓库必须选择
+            {
+                missing.Add("请选择仓库");
+                firstMissing = firstMissing ?? warehouseID_;
+            }
+            if (stdWeight_.Text == "")//本次租借重量不能为空
+            {
+                missing.Add("本次注销重量不能为空");
+                firstMissing = firstMissing ?? stdWeight_;
+            }
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(getRowLabel() + string.Join("；", missing.ToArray()), "提示");
+            // Only after the prompt is closed, since the message box takes the focus itself.
+            firstMissing.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Row number as the user counts it, from 1 at the top. It is read from the current
+        /// position in the containing Grid, so it stays right after other rows are deleted.
+        /// </summary>
+        private string getRowLabel()
+        {
+            Grid rows = this.Parent as Grid;
+            if (rows == null)
+            {
+                return "";
+            }
+            return "第" + (rows.Children.IndexOf(this) + 1) + "行：";
         }
 
         private void delete_Click_1(object sender, RoutedEventArgs e)//删除按钮点击事件
@@ -102,7 +152,7 @@
                 // placeholder item at index 0.
                 varietyID_.Items.Clear();
                 ComboBoxItem item = new ComboBoxItem();
-                item.Content = "请选择";
+                item.Content = sPlaceholder;
                 item.Style = (Style)this.FindResource("ComboBoxItemStyle");//赋值ComboBoxitem中的应用程序自执行样式
                 varietyID_.Items.Add(item);
                 foreach (KeyValuePair<string, string> keyvaluepair in CommonData.Contract_Map_Market)
